Section names reach this code as plain strings, from the form's left menu and from the hard-coded rule definitions, and they only work when spelled exactly. A section given in a different case or with stray spaces quietly yields no registry names. A registry setting can also be built with a misspelled section or an empty value name and nothing complains, so the rule silently does nothing. Section lookups should ignore case and surrounding whitespace. Creating a registry setting with an unknown section or a blank name should fail at once with a clear message.

Right now `SecurityModeKey.GetAllForSection` switches directly on the string it is given. C# string switches are ordinal and case-sensitive, so only the exact constant text matches a case. Anything else falls through and returns the empty list. That empty result is documented, but it hides two quite different situations: a section that really has no keys, and a section name that is slightly off. For example, "explorer-advanced" or "Policies-System " with a trailing space both return an empty list today, even though they plainly mean `ExplorerAdvanced` and `PoliciesSystem`. The section strings come from the form's menu over a websocket, so small differences in case or spacing are a realistic input rather than a theoretical one.

The `RegistryInfo` constructor has the same weakness in a worse form. It stores whatever section and name it receives. The rule definitions build dozens of these with literal strings such as "Explorer-Advanced" and "Policies-Explorer". A typo in one of those literals produces an object whose `Section` matches no constant. Code that later chooses a registry key from the section probably just skips it or writes to nowhere, and no error ever appears. An empty or whitespace value name is equally meaningless, because the name has to match a registry value exactly.

I want one place that decides whether a string names a known section and returns its canonical spelling. I will add a static lookup on `SecurityModeSection` that trims the input and compares it against the known names with `StringComparison.OrdinalIgnoreCase`. It returns the matching constant, or null when the input is blank or unknown. That needs `using System;` for `StringComparison`, and I add that import. The known names are the result of `GetAll()` plus `PoliciesNonEnum`. That constant is declared but deliberately not returned by `GetAll()`. It is still a legitimate section, so a registry setting in it must not be rejected. I do not add it to `GetAll()`, because callers iterate that list and its contents and order must stay as they are.

I considered normalising inside the switch itself, for example by lower-casing the constants. The switch needs compile-time constants, and the constants are matched against the form's menu entries, so they must keep their exact spelling. Mapping the input onto the canonical constant before the switch leaves every case label untouched. It also gives `RegistryInfo` a way to store the canonical form.

In `GetAllForSection`, the input goes through the lookup first. A null result returns the empty list straight away, so blank, null and unknown sections keep today's contract of an empty list, never null. A recognised section in any casing or padding now reaches its case. "explorer-advanced" returns the same list as `ExplorerAdvanced`, and " Policies-System " returns the same six names as `PoliciesSystem`, where both return nothing today. `PoliciesNonEnum` still has no case and still yields an empty list. I will update the summary comment to say that matching ignores case and surrounding whitespace.

In the `RegistryInfo` constructor, an unrecognised section throws `ArgumentException` with the message "Unknown security mode section: '…'." and parameter name "section". A null or whitespace name throws `ArgumentException` with "A registry value name is required." and parameter name "name". A valid section is stored in its canonical spelling, so `Section` always equals one of the constants exactly, as its doc comment already promises. For example, `new RegistryInfo("Explorer-Advance", "Start_ShowHelp", "0", "1")` succeeds today and afterwards throws. `new RegistryInfo("Explorer-Advanced", "Start_ShowHelp", "0", "1")` behaves exactly as before. The value strings are not checked. The definitions use "xxxx" as a `ValueNo`, which is probably a marker that other code interprets, so they stay free-form.

Every existing definition uses one of the exact constants and a non-empty name, so nothing that builds the rule list today starts throwing. The value name is deliberately not trimmed or recased, because registry value names must be preserved as written.

Tests should check that `GetAllForSection` returns the same list for a constant and for its upper-cased, lower-cased or padded forms. Null, empty and unknown input should still give an empty, non-null list. Constructing `RegistryInfo` with a misspelled section or a blank name should throw `ArgumentException`, and `PoliciesNonEnum` should be accepted. A section given in a different case should come back in its canonical spelling. `GetAll()` should still return its eight entries in the same order.

@@ -1,6 +1,7 @@
 namespace RDS_Knight_Common
 {
     using Microsoft.Win32;
+    using System;
     using System.Collections.Generic;
 
     /*
@@ -52,16 +53,46 @@
                 };
             return sections;
         }
+
+        /// <summary>
+        /// Returns the matching section constant for a section name, ignoring case and surrounding
+        /// white space, or null when the name is empty or does not name a known section.
+        /// </summary>
+        public static string Normalize(string section)
+        {
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                return null;
+            }
+            string trimmed = section.Trim();
+            // PoliciesNonEnum is a valid section even though GetAll does not return it.
+            List<string> known = GetAll();
+            known.Add(PoliciesNonEnum);
+            foreach (string candidate in known)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
         
     public class SecurityModeKey
     {
         /// <summary>
-        /// An unknown section falls through the switch and returns an empty list, never null.
+        /// The section is matched ignoring case and surrounding white space. An empty or unknown
+        /// section returns an empty list, never null.
         /// </summary>
         public static List<string> GetAllForSection(string section)
         {
             List<string> keys = new List<string>();
+            section = SecurityModeSection.Normalize(section);
+            if (section == null)
+            {
+                return keys;
+            }
             // Switching on strings requires compile-time constants, which is why the section names
             // are declared const.
             switch (section)
@@ -245,7 +276,16 @@
 
         public RegistryInfo(string section, string name, string valueYes, string valueNo)
         {
-            this.Section = section;
+            string knownSection = SecurityModeSection.Normalize(section);
+            if (knownSection == null)
+            {
+                throw new ArgumentException("Unknown security mode section: '" + section + "'.", "section");
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A registry value name is required.", "name");
+            }
+            this.Section = knownSection;
             this.Name = name;
             this.ValueYes = valueYes;
             this.ValueNo = valueNo;
